Bulk inserts always split rows into batches of at most 100000 and send them with a parallelism of 8, whatever the server or table can take. Callers need to tune both limits when building the repository, keep today's values by default, and have invalid values rejected early.

Today `BulkInsertAsync` sets up `ClickHouseBulkCopy` with `BatchSize = items.Length > MaxBatchSize ? MaxBatchSize : items.Length` and `MaxDegreeOfParallelism = 8`. Both limits are fixed in the class. `MaxBatchSize` is a private const and the 8 is an inline literal. A deployment with a small or busy server may want smaller batches or fewer concurrent writers. A bulk load into a dedicated cluster may want the reverse. Right now the only way to change either is to edit the class.

The setting belongs to the repository rather than to each call. I make both limits optional constructor parameters and store them in readonly fields. `BulkInsertAsync` implements `IClickhouseRepository`, so adding parameters to it would break the interface contract. A separate overload would only add surface that callers holding the interface never see. With optional constructor parameters, existing constructions keep compiling and behave as now: `new ClickhouseRepository(helper)` in the example program and the fixture's target-typed `new(Helper)` still pick up 100000 and 8. The const `MaxBatchSize` stays as the default. The literal 8 becomes a named default next to it, and the summary comment now calls 100000 a default.

Zero or negative values make no sense for either limit. A batch size of 0 would also turn the `items.Length > _maxBatchSize` comparison into an invalid `BatchSize`. So the constructor throws `ArgumentOutOfRangeException` for any value of 0 or less, naming the parameter. That makes the mistake show up at construction rather than on the first insert. The retry loop and its `RowsWritten > 0` guard do not change: smaller batches only make it more likely that a partial write has already happened, and the guard already covers that.

Examples: with 250000 items and defaults, `BatchSize` is 100000 and parallelism is 8, the same as now. With `maxBatchSize: 50000`, the same input gives `BatchSize` 50000. An input of 30000 items still gets a single batch of 30000. Tests should pin down that the defaults stay unchanged, that a custom limit caps `BatchSize`, and that 0 or a negative value for either argument throws.

@@ -19,14 +19,27 @@
     public class ClickhouseRepository : IClickhouseRepository
     {
         /// <summary>
-        /// Upper bound on rows per batch; smaller inputs use a single batch of their own size.
+        /// Default upper bound on rows per batch; smaller inputs use a single batch of their own size.
         /// </summary>
         private const int MaxBatchSize = 100000;
+        /// <summary>
+        /// Default number of batches sent to the server concurrently.
+        /// </summary>
+        private const int DefaultMaxDegreeOfParallelism = 8;
         private readonly IClickhouseHelper _helper;
+        private readonly int _maxBatchSize;
+        private readonly int _maxDegreeOfParallelism;
 
-        public ClickhouseRepository(IClickhouseHelper helper)
+        public ClickhouseRepository(IClickhouseHelper helper, int maxBatchSize = MaxBatchSize,
+            int maxDegreeOfParallelism = DefaultMaxDegreeOfParallelism)
         {
+            if (maxBatchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+            if (maxDegreeOfParallelism <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
             _helper = helper;
+            _maxBatchSize = maxBatchSize;
+            _maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
         public Task<IEnumerable<T>> QueryAsync<T>(ClickHouseConnection connection, string query,
@@ -76,8 +89,8 @@
             {
                 DestinationTableName = table,
                 ColumnNames = columnNames,
-                BatchSize = items.Length > MaxBatchSize ? MaxBatchSize : items.Length,
-                MaxDegreeOfParallelism = 8
+                BatchSize = items.Length > _maxBatchSize ? _maxBatchSize : items.Length,
+                MaxDegreeOfParallelism = _maxDegreeOfParallelism
             };
 
             // Initialized once before the loop, so every attempt reuses the same copier and its
